The IBC 2000 page always takes its site coefficients Fa and Fv from the built-in table. An engineer with values from a site-specific study has no way to use them, and site class E with Ss above 1.0 or S1 above 0.4 is refused outright, so that spectrum cannot be built at all.

Let calling code supply Fa, Fv or both in place of the table values. A supplied coefficient should lift the site E refusal for its own limit only, must be a finite number above zero, and should appear in the function description. With nothing supplied, results and texts stay as they are.

SetValue ends up with two numbers, Fa and Fv, and everything after that is arithmetic: SMs is Fa times Ss, SM1 is Fv times S1, two thirds of each become _sds and _sd1, and _ts and _t0 follow from their ratio. Both coefficients come from the table lookup on the site class. Nothing on the page lets a caller say that a study of the actual ground gave a different figure, so the only control over Fa and Fv is to pick another site class or other accelerations, which would misstate the input.

The gap is sharpest for site class E. MakeSpectrumData returns false when rdoE is checked and either Ss exceeds 1.0 or S1 exceeds 0.4. The table probably has no dependable coefficient there, so refusing is reasonable as long as the table is the only source. It stops being reasonable once the engineer has real values, because the rest of the calculation needs nothing else from the table.

I want two optional inputs on the control, SiteFa and SiteFv, each a nullable double that starts as null. Null means the table decides, as it does now. A nullable type says "not supplied" plainly, whereas a magic zero would be confused with a bad entry, and a separate on/off flag could disagree with the number beside it. Keeping them as two inputs also matters, since a study may settle one coefficient and leave the other to the table.

I considered adding parameters to MakeSpectrumData. The design spectrum form calls it with four ref arguments on a freshly created page, and a test calls it in the same way, so a changed signature would break both and an overload would duplicate the entry point. Properties leave that call alone. I also considered new text boxes on the page, but those belong to the layout, and the calculation has to accept the values first. A host dialog can set the properties whenever it gains fields for them.

The simplest place to apply the values is just before SMs is computed. By then the table has filled Fa and Fv, so a supplied number simply replaces the matching one. Wrapping the interpolation branches in conditions would save a lookup of no consequence and would disturb code that has no reason to change. All the derived values then use the supplied coefficient without further work.

The site E refusal has to be split by coefficient. Ss above 1.0 is a problem for Fa, and S1 above 0.4 is a problem for Fv. If either supplied value lifted the whole refusal, someone giving only Fa with S1 at 0.5 would silently get a spectrum built on a table Fv that the page declines today. So each limit is waived only by its own coefficient. The refusal itself still returns false with no message and after the lists are cleared; that silence is awkward, but it is a separate behaviour and I leave it.

Take site E with Ss 1.25 and S1 0.5. Under the present lines the first comparison, 1.25 against 1.0, is already enough for a false return. With SiteFa 0.9 and SiteFv 2.4, SMs is 1.125 and SM1 is 1.2, so _sds is 0.75, _sd1 is 0.8, _ts is about 1.067 and _t0 about 0.213, and the refusal no longer applies. With only SiteFa set, the same input is still refused, because 0.5 is above 0.4 and Fv is missing. Lower S1 to 0.3 and the single coefficient is sufficient.

The option is useful away from site E as well. Site D with Ss 0.6 and S1 0.25 gives an _sds of 0.528 today. Supplying 1.2 for Fa makes SMs 0.72 and _sds 0.48, while _sd1 keeps its table-based value of about 0.3167. _ts then moves from 0.6 to about 0.66, because it is the ratio of the two, and _t0 moves with it. That shift is correct: the corner periods have to follow the coefficients actually used.

Bad values need stopping before they reach that ratio. A zero Fa would make _sds zero and the division meaningless, and a NaN would fail every period comparison and leave every acceleration at zero. SetValue already answers bad input with a message box and a false return, so a small check does the same for each supplied coefficient, reusing the "{0} > 0" wording with the name Fa or Fv. The comparison is written in negated form so that NaN fails it, and infinity is tested separately; the wording is slightly loose for infinity, but a special text hardly seems worthwhile. Throwing from a setter would be a different error style from the rest of the page.

A spectrum built on supplied coefficients must be distinguishable from a table one, since the description is what identifies it later. When a coefficient is set, I append it to funcDesc with three decimals and a "(user)" mark, giving for instance ", Fa = 0.900 (user)". When neither is set, the string is exactly the present one, which protects anything that compares or displays it.

Because these are public properties on a UserControl, the form designer would otherwise offer them in its grid and write them into generated code. I mark both as not browsable and hidden from serialization, which needs the System.ComponentModel import. The values stay on the page until the caller sets them back to null, so a page that is reused keeps them for the next build; that is ordinary property behaviour and consistent with how the other inputs persist.

Tests should pin the default first: with both properties null, the site E refusal and the description are unchanged. Then they should cover site E at Ss 1.25 and S1 0.5 with both, only one and neither coefficient, and the site D case for the plateau value of 0.48. Zero, negative, NaN and infinite inputs should each return false, though the message box means those cases probably need some handling in an automated run.

@@ -3,10 +3,13 @@
  * chosen on the control. MakeSpectrumData first calls SetValue, which checks the inputs, looks up
  * and interpolates site coefficients through GetFAFV, and stores the design values in the shared
  * fields. It then samples periods from those fields into the caller's lists. OnLoadForm must have
- * run first, since it fills the combo lists that SetValue parses.
+ * run first, since it fills the combo lists that SetValue parses. SiteFa and SiteFv, when set,
+ * replace the looked-up coefficients, which is also the way to build a site class E spectrum in
+ * the range where MakeSpectrumData refuses the table values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -35,6 +38,44 @@
 		double	_t0 = 0;
 		#endregion
 
+		#region 지반계수 직접 지정
+		/// <summary>
+		/// Fa from a site-specific study, used in place of the table value. Null, the default, keeps
+		/// the table. Site D with Ss 0.6 and S1 0.25 gives SDS 0.528 from the table and 0.48 with
+		/// SiteFa 1.2.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? SiteFa { get; set; }
+
+		/// <summary>
+		/// Fv from a site-specific study, used in place of the table value. Null, the default, keeps
+		/// the table. It is independent of SiteFa, so either one can be set alone.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? SiteFv { get; set; }
+
+		/// <summary>
+		/// Returns false after a message when a coefficient is set but is not a finite number above
+		/// zero. An unset one passes.
+		/// </summary>
+		private bool CheckSiteCoefficient(string name, double? coefficient)
+		{
+			if( !coefficient.HasValue )
+			{
+				return true;
+			}
+			// NaN fails the comparison, so it is refused here too.
+			if( !(coefficient.Value > 0.0) || double.IsInfinity(coefficient.Value) )
+			{
+				MessageBox.Show( string.Format("{0} > 0",name), DBAdapter.GetProductName() );
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region 컨트롤 초기화
 		private void InitCtrls()
 		{
@@ -48,11 +89,17 @@
 
 		#region 컨트롤 데이터 기억
 		/// <summary>
-		/// Returns false after a message when Ss is not a positive number or S1 does not parse. An
-		/// S1 of zero or below is accepted and takes the first table column.
+		/// Returns false after a message when SiteFa or SiteFv is set to an unusable value, when Ss
+		/// is not a positive number or when S1 does not parse. An S1 of zero or below is accepted
+		/// and takes the first table column unless SiteFv is set.
 		/// </summary>
 		private bool SetValue()
 		{
+			if( !CheckSiteCoefficient("Fa", SiteFa) || !CheckSiteCoefficient("Fv", SiteFv) )
+			{
+				return false;
+			}
+
 			double Ss;//소주기 1차 스펙트럼 가속
 			if( !double.TryParse(cmbSs.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Ss) || Ss <= 0.0 )
 			{
@@ -133,6 +180,16 @@
 				}
 			}
 
+			// Supplied coefficients win over the table, each one on its own.
+			if(SiteFa.HasValue)
+			{
+				Fa = SiteFa.Value;
+			}
+			if(SiteFv.HasValue)
+			{
+				Fv = SiteFv.Value;
+			}
+
 			double SMs = Fa*Ss;
 			double SM1 = Fv*S1;
 			_sds = (2.0/3.0)*SMs;
@@ -247,10 +304,13 @@
 			}
 			double S1 = double.Parse(cmbS1.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-			// Returns false with no message, after the lists have been cleared.
+			// Site E needs a supplied Fa above Ss 1.0 and a supplied Fv above S1 0.4. Without the
+			// one it needs, this returns false with no message, after the lists have been cleared.
 			if(rdoE.Checked)
 			{
-				if(Ss > 1.0 || S1 > 0.4)
+				bool lacksFa = Ss > 1.0 && !SiteFa.HasValue;
+				bool lacksFv = S1 > 0.4 && !SiteFv.HasValue;
+				if(lacksFa || lacksFv)
 				{
 					return false;
 				}
@@ -309,6 +369,15 @@
 			else if(rdoE.Checked)	site = "E";
 
 			funcDesc = string.Format("Site Class = {0}, Ss = {1:0.000}, S1 = {2:0.000}", site, Ss, S1);
+			// Only supplied coefficients are named, so a table-based description keeps its text.
+			if(SiteFa.HasValue)
+			{
+				funcDesc += string.Format(", Fa = {0:0.000} (user)", SiteFa.Value);
+			}
+			if(SiteFv.HasValue)
+			{
+				funcDesc += string.Format(", Fv = {0:0.000} (user)", SiteFv.Value);
+			}
 
 			return true;
 		}
